The channel status reply is awkward to read and change. The four-part entry type is spelled out three times around the ListChl property, with the meaning of each part noted on only one of them. The code that writes a single status node sits five blocks deep inside Encode, and the rule for the node's text is mixed in with the attribute writing. Please simplify this so that the entry type is described once and writing one entry can be read by itself. Existing callers must compile unchanged, and the reply must stay identical.

The entry type is the first thing that gets in the way. The field declaration spells out Tuple<Channel, WorkType.type, Boolean, Boolean> over five lines with a comment on each part, its initialiser spells it again without comments, and the public ListChl property spells it a third time. Only the first of these says that the third part is the reserve-pause flag and the fourth marks a recipe-upgrade channel. Anyone reading the property's type alone sees two anonymous Booleans, and any change to the shape has to be repeated in three spots that must agree.

The second problem is in Encode. Its loop creates the status node, tests it for null, writes six attributes, chooses the text and assigns InnerXml, all under the two checks for the root node and the list node. By the time the text is chosen the code is inside the fifth nested block. Five of the attribute lines also repeat item.Item1, so the channel is never given a name at the point where its address is being written.

For the type I want a name that costs callers nothing. A small class with named properties would read best, but the callers add new Tuple<Channel, WorkType.type, bool, bool> objects to ListChl directly, so changing the element type would break them. A using alias avoids that: it is only another spelling of the same constructed type, so the property keeps exactly the type it has now. bool and Boolean are the same type too, so those calls bind as before. The price is that Item1 to Item4 remain, but the comments explaining them now sit on the single definition.

Where the alias goes matters in C#. An alias cannot rely on other using directives in the same scope, so at the top of the file it would need fully qualified names for Tuple, Channel and WorkType. Placed inside the BTS.PipeAPI namespace body, it can see the imports from the enclosing file scope, and the short names resolve just as they do in the class. It must come before any type declaration there, which is why it goes above the sample XML comment. I call it ChlStatusEntry rather than something shorter, because an alias that clashes with a type already in that namespace is a compile error; a build of the whole project should confirm the name is free.

For the loop, I move the writing of one entry into a private AppendStatusNode that takes the list node and the entry. Encode then says what it does: set the count, then append one node per entry. The alternative is to flatten Encode with early returns, but each of those would have to call base.Encode() again, because the document is serialised even when the root or list node is absent. That trades nesting for a repeated return, so I leave the outer checks as they are. Inside the new method an early return is harmless: it skips that one node and the loop moves on, just as the present null check does.

The text rule gets its own method, GetStatusNodeText. Today a local starts as "false" and is overwritten when Item3 is set; a single conditional expression says the same thing without the mutable variable. The existing comment about the state word and its two examples belongs with that rule, so it moves there, and its stray tab indentation goes away in the process. I keep the literal "false" exactly, odd as it looks beside words such as "pause", because whatever reads the reply probably depends on it.

Two entries show that the results hold. With state working and the flag false, the present lines write reservepause "0", leave the local at "false" and put that in the node. The new lines write the same "0", and the conditional picks "false" without calling GetWorkType, which the current code does not call in that case either. With state pause and the flag true, both versions write "1" and take the word from GetWorkType, which the comment gives as "pause".

Order is part of the output, so I keep it. The attributes are still written as ip, devtype, devid, subdevid, chlid and reservepause, and the text is still assigned after them through InnerXml. I do not switch to InnerText, since that would treat markup characters differently. The casts and ToString calls are carried over as they stand. Holding Item1 in a local named chl only shortens the lines; an entry with a null channel would still fail when its SvrIP is read, after the node has been created, as it does now.

The empty list needs no special handling. The count is set before the loop from _listChl.Count, so an empty list gives count "0" and no status nodes, and none of that moves. The fourth part of the entry is not read by the present loop and I do not start reading it; it simply keeps its comment on the alias.

A test should pin the serialised reply rather than the helpers, which are private. One document with both example entries would cover each side of the text rule, checking the count of "2", the order of the six attributes, the two reservepause values and the two texts. An empty list checking count "0" would cover the remaining case. Building those entries with the plain Tuple constructor, as the callers do, would also prove that the alias has not changed the public type.

@@ -11,6 +11,13 @@
 
 namespace BTS.PipeAPI
 {
+    // One entry of PacketGetChlStatusResp.ListChl.
+    using ChlStatusEntry = Tuple<Channel,//通道信息
+        WorkType.type,//通道状态
+        Boolean, //是否保留Pause状态
+        Boolean // 是否配方升级通道
+        >;
+
     /*<?xml version="1.0" encoding="UTF-8"?>
     <bts version="1.0">
 	    <cmd>getchlstatus_resp</cmd>
@@ -34,12 +41,8 @@
             _xmlDoc = NewXmlDoc();
             this.Cmd = "getchlstatus_resp";
         }
-        List<Tuple<Channel,//通道信息
-            WorkType.type,//通道状态
-            Boolean, //是否保留Pause状态
-            Boolean // 是否配方升级通道
-            >> _listChl = new List<Tuple<Channel, WorkType.type, Boolean, Boolean>>();
-        public List<Tuple<Channel, WorkType.type, Boolean, Boolean>> ListChl
+        List<ChlStatusEntry> _listChl = new List<ChlStatusEntry>();
+        public List<ChlStatusEntry> ListChl
         {
             get
             {
@@ -49,6 +52,15 @@
             {
                 _listChl = value;
             }
+        }
+
+        // The state word is written only when the reserve-pause flag is set.
+        // For example, an entry with state working and flag false gives
+        // reservepause "0" and text "false". An entry with state pause and
+        // flag true gives "1" and "pause".
+        private String GetStatusNodeText(ChlStatusEntry item)
+        {
+            return item.Item3 ? GetWorkType(item.Item2) : "false";
         }
 
         /// <summary>
@@ -68,30 +80,31 @@
                     SetAttribute(_xmlDoc, nodeList, "count", _listChl.Count.ToString());
                     foreach (var item in _listChl)
                     {
-                        var statusNode = GetChlNode(_xmlDoc, nodeList, "status", false, true);
-                        if (statusNode != null)
-                        {
-                            SetAttribute(_xmlDoc, statusNode, "ip", item.Item1.SvrIP);
-                            SetAttribute(_xmlDoc, statusNode, "devtype", ((Int32)item.Item1.DevType).ToString());
-                            SetAttribute(_xmlDoc, statusNode, "devid", item.Item1.DevID.ToString());
-                            SetAttribute(_xmlDoc, statusNode, "subdevid", item.Item1.UnitIDDisplay.ToString());
-                            SetAttribute(_xmlDoc, statusNode, "chlid", item.Item1.ChlIDDisplay.ToString());
-                            SetAttribute(_xmlDoc, statusNode, "reservepause", item.Item3 ? "1" : "0");
-							// The state word is written only when the reserve-pause flag is set.
-							// For example, an entry with state working and flag false gives
-							// reservepause "0" and text "false". An entry with state pause and
-							// flag true gives "1" and "pause".
-							String strText = "false";
-                            if (item.Item3)
-                            {
-                                strText = GetWorkType(item.Item2);
-                            }
-                            statusNode.InnerXml = strText;
-                        }
+                        AppendStatusNode(nodeList, item);
                     }
                 }
             }
             return base.Encode();
         }
+
+        /// <summary>
+        /// Adds the status node of one ListChl entry to nodeList.
+        /// </summary>
+        private void AppendStatusNode(XmlNode nodeList, ChlStatusEntry item)
+        {
+            var statusNode = GetChlNode(_xmlDoc, nodeList, "status", false, true);
+            if (statusNode == null)
+            {
+                return;
+            }
+            Channel chl = item.Item1;
+            SetAttribute(_xmlDoc, statusNode, "ip", chl.SvrIP);
+            SetAttribute(_xmlDoc, statusNode, "devtype", ((Int32)chl.DevType).ToString());
+            SetAttribute(_xmlDoc, statusNode, "devid", chl.DevID.ToString());
+            SetAttribute(_xmlDoc, statusNode, "subdevid", chl.UnitIDDisplay.ToString());
+            SetAttribute(_xmlDoc, statusNode, "chlid", chl.ChlIDDisplay.ToString());
+            SetAttribute(_xmlDoc, statusNode, "reservepause", item.Item3 ? "1" : "0");
+            statusNode.InnerXml = GetStatusNodeText(item);
+        }
     }//end class
 }//end namespace
